The dictionary sizes kept in the process ini file are meant to be the largest ever seen, but they can go down. A short or quiet run overwrites the larger sizes of an earlier one, a drop in one dictionary is stored whenever the other grows, and several assigners in one process overwrite each other's sizes under the same keys. The next start then reads back numbers that are too small. A stored size should only ever rise, each independently of the other, across restarts and across assigners. If no ini file is available at one check, later checks should try again.

The purpose of this class is to remember how large the function and control dictionaries get, so that the next start can read those numbers back. The header says it persists the largest sizes seen. The present lines in StoreSizes do not deliver that. They compare the reported sizes only with two instance counters and then set both ini keys to whatever was just reported.

The first cause is that the counters start at 0 and are never compared with what the ini file already holds. Say the file holds 500 functions and 300 controls from a busy run. After a restart the first tick reports 40 and 30. Since 40 is greater than 0, the counters become 40 and 30, both keys are set to those values and the file is saved. The 500 and 300 are gone, and if the process ends there, the next start reads 40 and 30.

The second cause is that the condition joins the two sizes with an "or", while the body replaces both. The existing comment even spells this out: with 50 functions and 80 controls stored, a report of 60 and 70 writes 60 and 70. The growth in functions drags the control size down. Nothing about the two numbers ties them together, so each has to be judged by itself.

The third cause is that the counters belong to an instance while the key names are constants of the class. Several assigners each construct their own manager, ControlTree and ControllerAssigner among them. Whenever two of those live in one process, they probably share one process ini file, and then the last one to see growth wins. If one manager stores 500 functions and another, with counters at 0, later reports 20, the present code writes 20 over the 500.

All three come down to the same missing step: the value about to be written is never checked against the value it replaces. So I put the check there. A size is written to its key only if it is strictly greater than what the ini file holds under that key. An equal size writes nothing. With 500 and 300 stored, a report of 40 and 30 leaves both keys alone and does not save. With 50 and 80 stored, a report of 60 and 70 sets the function key to 60, leaves the control key at 80 and saves once.

One alternative is to load the counters from the ini file in the constructor. That cures the restart case, but not the case of several managers: each would load the same starting values and then drift apart, so the smaller one could still overwrite the larger after its own growth. Making the counters static would cure that, but would leave a second copy of the truth beside the ini file, which still needs loading at some moment. Reading the stored value at the time of writing covers both with less state.

The read, the comparison and the write now form one unit, and the timer callbacks of different managers can run at the same time on pool threads. Without protection, two managers could both read 100, decide to raise it to 500 and 200, and finish in the wrong order. A static lock held around both keys and the save closes that gap. It has to be static, because an instance lock would not keep two managers apart.

I ask the reporter for its sizes before taking that lock. The reporter is the assigner itself, and it may well take a lock of its own to count its entries. Calling it while holding a lock shared by every manager would invite a lock order problem for no gain, since an old sample can do no harm: at worst it is smaller than the stored value and is ignored.

I keep the instance counters, but with a narrower meaning. They now record the largest sizes this instance has already compared with the ini file, so a tick on which nothing grew still leaves the ini file alone, as it does today. They move with Math.Max, each independently. If one falls while the other grows, the fallen one keeps its peak. Should two ticks of one timer overlap, the worst result is a counter that lags and causes one more comparison, which writes nothing.

The place where the counters are updated matters too. Today they move before the ini file is fetched, so if GetProcessIniFile returns null the growth is marked as handled and is not tried again until a size grows further. I move them after the write, inside the null check. Without an ini file the counters stay put, and the next tick tries once more. It also means that an exception while reading or setting a value leaves the counters alone, so a persistent fault comes back on each tick instead of once per growth. That is the price of trying again, and I think it is the right one.

A failed save stays as it is. TrySave is called as a plain statement and I do not want to guess at what it reports back. By then the raised values are already set on the ini file object, so later ticks compare against those and do not save again until a size passes them. The comment beside the save needs new wording, because its present reason, that the counters are already updated, no longer holds.

A key that is not there yet deserves thought. TryGet is used here just as the fetch methods use it, through its out parameter, and an absent key most likely leaves 0 there. Any positive size is then greater and is stored, so a fresh ini file fills up as it does now. The one difference is that a reported 0 is no longer written next to a positive size of the other kind. Reading it back probably gives 0 in either case, though that default in TryGet is worth checking.

A lasting maximum has a cost: one unusual peak stays in the file until someone lowers or deletes the entry by hand. I accept that, since the largest size seen is what the class promises. The key names, the number format and the signatures of the fetch methods all stay, so existing ini files and the assigners that pass the fetched sizes on at construction keep working. I only give the two fetch methods a summary that says what the number means and that 100 is the answer without an ini file.

Tests should pin the rules with a fake reporter and an ini file holding known values. Stored 500 and 300 with reported 40 and 30 must leave both alone. Stored 50 and 80 with reported 60 and 70 must give 60 and 80. Two managers reporting 500 and 20 must end at 500 in either order, and an equal report must cause no save. A further case should return no ini file on the first tick and one on the second, with unchanged sizes, and expect them to be stored. The timer's delays make this awkward to drive directly, so such a test probably has to call StoreSizes by reflection.

@@ -1,8 +1,10 @@
 /*
  * Persists the largest function and control dictionary sizes seen to the process ini file, so they
  * can be read back at the next start. A timer polls the reporter five minutes after construction
- * and then every minute. It writes both keys only when either size has grown past the last values
- * written. The static fetch methods read the same keys back, and Dispose stops the polling.
+ * and then every minute. Each key is written only when the reported size is larger than the size
+ * already stored under it, so neither a smaller later run nor a smaller assigner in the same
+ * process can lower it. The static fetch methods read the same keys back, and Dispose stops the
+ * polling.
  */
 namespace PRIRORA.TalbeVik
 {
@@ -17,18 +19,25 @@
         #region  Variables
 
         /// <summary>
-        /// These key names are shared by the fetch methods and StoreSizes, so renaming one side
-        /// alone makes stored sizes unreadable.
+        /// These key names are shared by the fetch methods and RaiseStoredSizes, so renaming one
+        /// side alone makes stored sizes unreadable.
         /// </summary>
         private const string numberOfControlsIniKey = "AssignerControlDictionarySize";
         private const string numberOfFunctionsIniKey = "AssignerFunctionDictionarySize";
 
+        /// <summary>
+        /// Held while stored sizes are compared and replaced. It is static because every manager
+        /// in the process writes to the same two keys, each from its own timer.
+        /// </summary>
+        private static readonly object storedSizesLock = new object();
+
         #endregion
 
         private readonly IReportsAssignerDictionarySizes dictionarySizeReporter;
         /// <summary>
-        /// Both counters start at 0, so the first tick that reports any positive size triggers a
-        /// write.
+        /// The largest sizes this instance has already compared with the ini file. Both counters
+        /// start at 0, so the first tick that reports any positive size triggers a comparison; it
+        /// triggers a write only if the ini file holds a smaller size.
         /// </summary>
         private int currentNumberOfFunctions;
         private int currentNumberOfControls;
@@ -47,6 +56,10 @@
 
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("AssignerDictionarySizeManagement", SourceLevels.Information);
 
+        /// <summary>
+        /// Reads the largest control dictionary size stored by any manager, in this run or an
+        /// earlier one. Without an ini file the result is 100.
+        /// </summary>
         public static int FetchControlDictionarySizeFromIniFile()
         {
             int num = 100; // set default value
@@ -65,6 +78,10 @@
             return num;
         }
 
+        /// <summary>
+        /// Reads the largest function dictionary size stored by any manager, in this run or an
+        /// earlier one. Without an ini file the result is 100.
+        /// </summary>
         public static int FetchFunctionDictionarySizeFromIniFile()
         {
             int num = 100; // set default value
@@ -89,31 +106,24 @@
             {
                 ThreadManager.AddAndSetDebugName("Assigner.StoreSizes");
 
-                // max collection sizes
+                // Current collection sizes. They are read before storedSizesLock is taken, because
+                // the reporter may need locks of its own to count its entries.
                 int newNumberOfFunctions = dictionarySizeReporter.GetFunctionDictionarySize();
                 int newNumberOfControls = dictionarySizeReporter.GetControlDictionarySize();
 
                 // Save if need be
                 if ((newNumberOfFunctions > currentNumberOfFunctions) || (newNumberOfControls > currentNumberOfControls))
                 {
-                    // Both values are replaced together when either one grows, so one of them can
-                    // be written lower than before; for example, stored 50 functions and 80
-                    // controls with reported 60 and 70 writes 60 and 70.
-                    currentNumberOfFunctions = newNumberOfFunctions;
-                    currentNumberOfControls = newNumberOfControls;
                     IniFile iniFile = IniFileManager.GetProcessIniFile();
-                    // The values are saved at once rather than waiting for
-                    // IniFileManager.SaveIniFiles; a failed save is logged inside TrySave and is
-                    // not retried until a size grows again, because the counters are already
-                    // updated.
+                    // Without an ini file the counters stay as they are, so the next tick tries
+                    // again.
                     if (iniFile != null)
                     {
-                        // update values in ini file
-                        iniFile.Set(numberOfControlsIniKey, currentNumberOfControls);
-                        iniFile.Set(numberOfFunctionsIniKey, currentNumberOfFunctions);
-
-                        // save ini file
-                        iniFile.TrySave();
+                        RaiseStoredSizes(iniFile, newNumberOfControls, newNumberOfFunctions);
+
+                        // Each counter keeps its own peak, even if only the other size has grown.
+                        currentNumberOfFunctions = Math.Max(currentNumberOfFunctions, newNumberOfFunctions);
+                        currentNumberOfControls = Math.Max(currentNumberOfControls, newNumberOfControls);
                     }
                 }
             }
@@ -134,6 +144,47 @@
                 ThreadManager.ClearDebugName();
             }
         }
+
+        /// <summary>
+        /// Raises the two stored sizes independently of each other and saves the ini file if at
+        /// least one of them has changed. For example, stored 50 functions and 80 controls with
+        /// reported 60 and 70 gives 60 and 80.
+        /// </summary>
+        private static void RaiseStoredSizes(IniFile iniFile, int numberOfControls, int numberOfFunctions)
+        {
+            lock (storedSizesLock)
+            {
+                // update values in ini file
+                bool controlsRaised = RaiseStoredSize(iniFile, numberOfControlsIniKey, numberOfControls);
+                bool functionsRaised = RaiseStoredSize(iniFile, numberOfFunctionsIniKey, numberOfFunctions);
+
+                // The values are saved at once rather than waiting for
+                // IniFileManager.SaveIniFiles; a failed save is logged inside TrySave and is not
+                // retried here until a size grows again, because later ticks compare with the
+                // values already set above.
+                if (controlsRaised || functionsRaised)
+                {
+                    iniFile.TrySave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the key only if the size is larger than the one stored under it, and returns
+        /// whether it did. The caller must hold storedSizesLock.
+        /// </summary>
+        private static bool RaiseStoredSize(IniFile iniFile, string iniKey, int size)
+        {
+            int storedSize;
+            iniFile.TryGet(iniKey, out storedSize);
+            if (size <= storedSize)
+            {
+                return false;
+            }
+
+            iniFile.Set(iniKey, size);
+            return true;
+        }
         #endregion
 
         #region IDisposable
